Importing a workbook fails as a whole when a single row below the header has no cell in column B, C, D or F, which easily happens once someone clears a cell or leaves a row empty in a spreadsheet program. A note placed in a column past Z can stop the import too. Such gaps should read as empty text, rows blank in all four columns should be skipped, and columns past Z should be ignored. When a row still cannot be read, the error should give that row's real number in the sheet, header included.

The reader turns each row into a dictionary from column letter to cell and then indexes that dictionary with 'B', 'C', 'D' and 'F'. This assumes that every row below the header holds all four cells. The xlsx format makes no such promise: a cell that holds nothing may simply be absent from the row, and spreadsheet programs commonly drop a cleared cell that has no formatting. The workbook is meant to be edited by people between export and import, so gaps are ordinary input here and not damage.

The cost of one gap is out of proportion. The indexer throws KeyNotFoundException, the catch replaces it with a generic exception carrying a row number, and every item already collected is lost because the list is never returned. Take a header on row 1, a complete row 2, and a row 3 with B3, C3 and F3 but no D3. Today row 2 is added, row 3 throws, and the outcome is "Error in GetXlsxDataFromRows. RowIndex: 3" with no texts at all. With the new code the same sheet gives two items, the second with an empty translated text.

Empty text is the right reading of a missing cell because it is already the reading of an empty one. GetCellValue returns the raw text of a cell without a data type, so a cleared cell that survives in the file, for instance because it carries formatting, comes back as an empty string. Whether a program keeps or drops that cell is an accident of formatting, and two sheets that look identical on screen should import identically. I therefore put the lookup in a small helper that returns String.Empty when the column is absent and otherwise goes through GetCellValue as before.

The alternative is to skip any row with a gap. I don't want that, because it hides the problem: a row with an identifier but no language would vanish without a word. ImportExportManager writes the texts whose NoErrors is false from the read result to a separate bad-texts file, so an incomplete item probably belongs there, where the user can find it. Whether an empty language or text really makes NoErrors false is decided in XlsxData, and that still has to be checked.

A row with nothing in any of the four columns is different. There is no identifier, no language and no text, so there is nothing to import and nothing useful to report. Turning it into an item of four empty strings would only trade the exception for noise. This does change one case that works today: a row whose four cells exist but are all empty currently becomes an item, and from now on it is skipped. I accept that, since otherwise formatting would again decide the outcome.

The blank test looks only at B, C, D and F. A row with just a remark in K is skipped as well, because the item is built from those four values and the remark would not reach it anyway. I compare for zero length and do not trim, so a cell holding a single space still counts as content. Treating whitespace as blank would be a judgement about the texts themselves, and this reader otherwise passes them on as they stand.

The second way an edited sheet breaks is the dictionary key. It is the first character of the cell reference, so a row with both "A7" and "AA7" produces the key 'A' twice and ToDictionary throws. The same happens for a header row with a stray entry far to the right. The reader takes nothing from columns past Z, so the clean answer is to leave those cells out: a reference whose second character is a digit has a single-letter column, and any other reference is passed over. I keep Add and do not overwrite, so a malformed row that names the same single-letter column twice still fails as it does now.

I considered keying by the full column name. That would also avoid the clash, but it would change the key type and every lookup, including the header ones, only to carry cells that nobody reads. Filtering keeps the Char keys and lets the header and the data rows share one helper.

The header stays strict. Its cells are still fetched by plain indexing, so a missing header cell throws as the comment there says and doesn't quietly turn into a caption mismatch. That distinction reaches the caller of ReadFile, since a mismatch gives an empty list with a null exception while a missing cell gives an exception, and I see no reason to blur it. What the header does gain is tolerance for cells past Z.

The row number in the message needs attention too. rowIndex currently counts finished rows and the message adds one, which is right only while the rows in the file have no gaps. If the file stores rows 1, 2 and 5 and row 5 holds a cell of an unsupported type, the present message says 3, and the new one says 5. A header failure on row 1 is reported as 2 today and becomes 1. I take the number from the row's own RowIndex at the start of each pass, before anything can throw. That attribute is optional, so a row without it is numbered one after its predecessor, and the first row falls back to 1.

Skipping blank rows also means that a sheet with a valid header and only blank rows below it gives an empty list. ReadFile then returns false for its result with a null exception, just as it does for a header that does not match. That seems fair, because nothing was there to import, but the comment in ReadFile names only the mismatch, so it has to mention this case as well. The summary of the row reader and the comment at the throw also need to follow the new behaviour.

A test should pin down a complete sheet giving the same items in the same order, a missing D cell giving an item with empty text, and a fully blank row between two good ones giving exactly two items. It should also cover a row with both "A7" and "AA7" being read normally, a sheet with only blank rows returning false without an exception, and a failing row 5 after a gap being reported as 5. The last case needs a cell type that GetCellValue rejects, such as a boolean in column D.

@@ -75,8 +75,8 @@
           innData = GetXlsxDataFromRows(rows, strTable).ToList();
         }
 
-        // A file whose header captions do not match yields an empty list, so result is false while
-        // exc stays null.
+        // A file whose header captions do not match, or whose rows below the header are all blank,
+        // yields an empty list, so result is false while exc stays null.
         return (innData, innData.Count > 0, null);
       }
       catch (Exception ex)
@@ -181,8 +181,9 @@
 
     /// <summary>
     /// Returns an empty list for a sheet with no rows or with a header that does not match;
-    /// otherwise it returns one XlsxData per following row, built from columns B, C, D and F in
-    /// that order.
+    /// otherwise it returns one XlsxData per following row that has text in column B, C, D or F,
+    /// built from those columns in that order. A cell missing from such a row counts as empty
+    /// text.
     /// </summary>
     private static IReadOnlyCollection<XlsxData> GetXlsxDataFromRows(IReadOnlyCollection<Row> aRows, SharedStringTablePart aSt)
     {
@@ -191,13 +192,12 @@
 
       if (checker != null)
       {
-        var rowIndex = 1;
+        // The number of the row being read, as the sheet shows it; a row that carries no number of
+        // its own is taken to follow the one before it.
+        var rowIndex = checker.RowIndex?.Value ?? 1U;
         try
         {
-          // Keys are the first character of each cell reference, so "B1" maps to 'B'; this fits
-          // single-letter columns, and a row that also holds a column such as "AA" would give a
-          // duplicate key and throw.
-          var cells = checker.Elements<Cell>().ToDictionary(c => c.CellReference.Value[0], c => c);
+          var cells = GetCellsByColumn(checker);
           var st = aSt.SharedStringTable;
 
           // A missing header cell throws KeyNotFoundException, which the catch turns into the
@@ -213,25 +213,68 @@
            && headText == CellColumnData.TrTxtCaption  // "Translated Text"
            && headParn == CellColumnData.SrcLngCaption) // "Source Language"
           {
-            // Every row after the header becomes an item; a row lacking a cell in B, C, D or F
-            // throws, which ends the whole read.
+            // Spreadsheet programs may leave out cells that hold nothing, so a gap in B, C, D or F
+            // reads as empty text instead of ending the whole read.
             foreach (var row in aRows.Skip(1))
             {
-              cells = row.Elements<Cell>().ToDictionary(c => c.CellReference.Value[0], c => c);
-              innData.Add(new XlsxData(GetCellValue(cells['B'], st), GetCellValue(cells['C'], st), GetCellValue(cells['D'], st), GetCellValue(cells['F'], st)));
-              rowIndex++;
+              rowIndex = row.RowIndex?.Value ?? rowIndex + 1U;
+              cells = GetCellsByColumn(row);
+
+              var prgId = GetColumnText(cells, 'B', st);
+              var trLng = GetColumnText(cells, 'C', st);
+              var trTxt = GetColumnText(cells, 'D', st);
+              var srcLng = GetColumnText(cells, 'F', st);
+
+              // With all four columns empty there is nothing to import from this row.
+              if (prgId.Length == 0 && trLng.Length == 0 && trTxt.Length == 0 && srcLng.Length == 0)
+              {
+                continue;
+              }
+
+              innData.Add(new XlsxData(prgId, trLng, trTxt, srcLng));
             }
           }
         }
         catch (Exception)
         {
-          // The inner exception is replaced by this message; rowIndex counts finished rows, so a
-          // failure on the first data row, sheet row 2, reports 2.
-          throw new Exception($"Error in GetXlsxDataFromRows. RowIndex: {rowIndex + 1}");
+          // The inner exception is replaced by this message; rowIndex is the sheet's own number of
+          // the failing row, so it stays right when the file leaves out empty rows.
+          throw new Exception($"Error in GetXlsxDataFromRows. RowIndex: {rowIndex}");
         }
       }
 
       return innData;
+    }
+
+    /// <summary>
+    /// Maps column letters to the cells of one row, so "B1" is found under 'B'. Only columns A to Z
+    /// are taken: nothing is read from the columns after them, and "AA1" would clash with "A1".
+    /// </summary>
+    private static Dictionary<Char, Cell> GetCellsByColumn(Row aRow)
+    {
+      var cells = new Dictionary<Char, Cell>();
+
+      foreach (var cell in aRow.Elements<Cell>())
+      {
+        var reference = cell.CellReference.Value;
+
+        // A digit in second place means that the column name is a single letter.
+        if (Char.IsDigit(reference[1]))
+        {
+          cells.Add(reference[0], cell);
+        }
+      }
+
+      return cells;
+    }
+
+    /// <summary>
+    /// Returns the text of the cell in the given column, or an empty string when the row has no
+    /// such cell, the same result as for a cell that is present but empty.
+    /// </summary>
+    private static String GetColumnText(Dictionary<Char, Cell> aCells, Char aCol, SharedStringTable aSt)
+    {
+      return aCells.TryGetValue(aCol, out var cell) ? GetCellValue(cell, aSt) : String.Empty;
     }
 
     /// <summary>
